The issue 20 tests spell the same script strings out again and again. "House_01" appears in every Start call, in the scene reload and in the name of the saved design file. The rack's category and name, the Ok button of the build bar, and the button that enters or leaves the avatar close-up each recur, and every test opens with the same two steps to open the house. If one of these changes, a test can drift apart from its neighbours, for instance by reading another house's save. I'd like each of these values stated once, with every step and every check kept as it is.

Every test in this class starts the same way: Start("House_01", tutorialDone: true) and then Run("wait 5s"). Each one then drives the game with script strings that are repeated word for word. The Ok button of the build bar, "tap EditElementButtons/Ok", occurs three times across two tests. The avatar close-up button, "press ScriptsHolder HumanManager ClickedOnEditHumanBtn", occurs five times in the last test, nearly always followed by "wait 6s". The rack shows up as "Racks"/"Rack_01" in Buy, in Pick, in the category predicate and, hidden inside a path, as "CreatedElements/Rack_01_2".

The most fragile case is the house name. In the first test it appears in Start and again, as "House_01.xml", in the path the assertion reads the save from. In the third test it appears again in "scene House_01". Nothing ties these together. If someone moves the first test to another house and updates only Start, the assertion reads a stale file left by another run and may pass for the wrong reason. I want the name held in one constant, House, from which all three strings are built.

The class already handles this for two other strings with the consts Floor and Category, and it has a small helper, Buy, that puts Category in front of Pick's steps. The natural fix continues that pattern: more consts next to Floor and Category, and a helper for the opening. I'm not adding a general scripting layer or new tools. The tests should still read as the script they run.

The consts are House, RackCategory, Rack, OkBtn, EditHumanBtn and LerpWait. The short names House and Rack match the style of Floor. OkBtn and EditHumanBtn carry a Btn suffix so they do not clash with members GameTest may already have, and because in the tests they read as the control being pressed. LerpWait replaces "wait 6s" where that wait stands for "let the camera finish its lerp to or from the avatar". A short doc comment says so, because the purpose of that figure is not obvious from the number. The "wait 3" in the last test is deliberately shorter, because that part checks leaving before the lerp in has finished. It stays a literal so it is not hidden behind the same name.

The opening becomes OpenHouse(), which calls Start(House, tutorialDone: true) and then Run("wait 5s"). Start and Run are probably instance members of GameTest, since the tests call them without a qualifier. So OpenHouse has to be an instance method, unlike the static Buy. I place it right after Buy so the helpers stay together. In the third test BuildRackIn20s() still comes before OpenHouse(), so the order of setup and start is unchanged.

I considered a helper that returns the pair { EditHumanBtn, LerpWait } to go in or out of the close-up. The last test, though, chains two such pairs in one Run call, and once ends on "wait 3" instead. That helper would need Concat/ToArray or several Run calls. Several calls could behave differently from one if Run does anything between calls, which would have to be checked in GameTest. Plain constants inside the existing Run calls keep every call exactly as it is now. Only the spelling of the arguments changes.

Take two examples to show that the strings stay the same. Today the third test reloads with Run("scene House_01", "wait 1"). Afterwards it calls Run("scene " + House, "wait 1"), whose first argument is still "scene House_01". The first test today reads Path.Combine(saveDir, "SAVED_DESIGNS", "House_01.xml"). Afterwards the last part is House + ".xml", which is "House_01.xml" again. Likewise the tap on the placed rack goes from "tap " + Floor + "CreatedElements/Rack_01_2" to "tap " + Floor + "CreatedElements/" + Rack + "_2", and both evaluate to "tap 3DScene/House/Floors/Floor_1/CreatedElements/Rack_01_2". All these concatenations are of const strings, so the values are fixed, and nothing is computed at run time that could differ.

The "_2" suffix probably comes from how the game names a second element of the same kind in CreatedElements: the first Rack_01 bought goes back to the shop, the second is placed on Cell_12. I keep "_2" as a literal next to Rack. Building that numbering into a helper would claim more about the naming rule than this class knows.

The category predicate in the third test changes from e.category == "Racks" to e.category == RackCategory. It selects the same single element, and Single still fails if there is none or more than one, so the check is no weaker. Buy(RackCategory, Rack) and Pick(RackCategory, Rack)[1] pass the same arguments as before.

No assertion changes. The first test still compares the wall counts, checks both poles and looks for "<Cell " in the save. The second still compares from with the model's position and with GetCurrentPosition(), and still checks the empty material slot. The third still asserts finishCreation is false before and after the reload. The fourth still asserts that the lerp has ended, that the yaw has turned by more than 5 degrees, and that there is exactly one copy of FindElementToDisable. The same steps run in the same order with the same waits, so timing-dependent checks get the same conditions.

A test does not need to pin down anything new for this. The point is that all four tests behave exactly as before. When reviewing I'll make sure each new const has precisely the old literal's value, character for character, including the trailing "s" in "wait 6s" and the space in "tap EditElementButtons/Ok". A typo there would silently turn a tap into a no-op.

The work then happens in a handful of places: the const block by Floor and Category, the OpenHouse helper after Buy, the start of each of the four tests, the save path in the first test, the rack steps in the second and third, and the close-up steps in the last test, including the final Run("wait 6s") after LerpPosRotZoomToHuman(true), which becomes Run(LerpWait).

@@ -7,19 +7,32 @@
 /// <summary>The house, its walls, placed elements, the build bar and the close-up camera (issue 20).</summary>
 public class Issue20Tests : GameTest
 {
+	const string House = "House_01";
 	const string Floor = "3DScene/House/Floors/Floor_1/";
 	const string Category = "press ScriptsHolder MenuManager ClickedOnCategoryBtn";
+	const string RackCategory = "Racks";
+	const string Rack = "Rack_01";
+	const string OkBtn = "tap EditElementButtons/Ok";
+	const string EditHumanBtn = "press ScriptsHolder HumanManager ClickedOnEditHumanBtn";
+	/// <summary>Long enough for the camera's lerp to or from the avatar to end.</summary>
+	const string LerpWait = "wait 6s";
 
 	static string[] Buy(string category, string name)
 	{
 		return new[] { Category }.Concat(Pick(category, name)).ToArray();
 	}
 
+	/// <summary>Opens the house with the tutorial done and lets it settle.</summary>
+	void OpenHouse()
+	{
+		Start(House, tutorialDone: true);
+		Run("wait 5s");
+	}
+
 	[Fact]
 	public void ABoughtRoomKeepsEachWallOnceAHiddenWallHidesItsPolesAndTheHouseSaves()
 	{
-		Start("House_01", tutorialDone: true);
-		Run("wait 5s");
+		OpenHouse();
 		ExperienceManager.Instance.AddExperience(GlobalVariables.listOfLevels[0].exp, "Test", "Test");
 		Run("wait 2s", "tap " + Floor + "Rooms/Room_2/UnlockRoom_1", "wait 1", "press ScriptsHolder PopUpManager PopUpClickedOk", "wait 1");
 		var walls = GlobalVariables.house.mainRoom.listOuterWalls;
@@ -38,18 +51,17 @@
 		// A room with no start tile yet (Room's own -1) still saves its floor cells.
 		GlobalVariables.house.mainRoom.startFloorMat = -1;
 		SC.saveManager.SaveCurrentHouseDesign(false);
-		Assert.Contains("<Cell ", File.ReadAllText(Path.Combine(saveDir, "SAVED_DESIGNS", "House_01.xml")));
+		Assert.Contains("<Cell ", File.ReadAllText(Path.Combine(saveDir, "SAVED_DESIGNS", House + ".xml")));
 	}
 
 	[Fact]
 	public void OkOnAnInvalidSpotPutsAPlacedRackBackAndItsMaterialsAreMade()
 	{
-		Start("House_01", tutorialDone: true);
-		Run("wait 5s");
-		Run(Buy("Racks", "Rack_01"));
-		Run("tap EditElementButtons/Ok", "wait 1s", Pick("Racks", "Rack_01")[1], "wait 1s");
-		Run("wait 1s", "tap " + Floor + "Rooms/Room_1/Floor/Cell_12", "wait 1", "tap EditElementButtons/Ok", "wait 1s");
-		Run(Category, "wait 1s", "tap " + Floor + "CreatedElements/Rack_01_2", "wait 1s");
+		OpenHouse();
+		Run(Buy(RackCategory, Rack));
+		Run(OkBtn, "wait 1s", Pick(RackCategory, Rack)[1], "wait 1s");
+		Run("wait 1s", "tap " + Floor + "Rooms/Room_1/Floor/Cell_12", "wait 1", OkBtn, "wait 1s");
+		Run(Category, "wait 1s", "tap " + Floor + "CreatedElements/" + Rack + "_2", "wait 1s");
 		ElementObject rack = GlobalVariables.house.currentSelectedElement;
 		Vector3 from = rack.GetCorrectPosition();
 		// Moved onto the cash register, as a tap on its cell moves it, then Ok.
@@ -71,13 +83,12 @@
 	public void ARackStillBuildingIsNotFinishedByLeavingTheShop()
 	{
 		BuildRackIn20s();
-		Start("House_01", tutorialDone: true);
-		Run("wait 5s");
-		Run(Buy("Racks", "Rack_01"));
-		Run("tap EditElementButtons/Ok", "wait 1s");
-		ElementObject rack = GlobalVariables.house.listOfFloors[0].listOfElements.Single(e => e.category == "Racks");
+		OpenHouse();
+		Run(Buy(RackCategory, Rack));
+		Run(OkBtn, "wait 1s");
+		ElementObject rack = GlobalVariables.house.listOfFloors[0].listOfElements.Single(e => e.category == RackCategory);
 		Assert.False(rack.finishCreation);
-		Run("scene House_01", "wait 1");
+		Run("scene " + House, "wait 1");
 		Assert.False(rack.finishCreation);
 	}
 
@@ -90,13 +101,12 @@
 	[Fact]
 	public void TheCloseUpOnTheAvatarFinishesAndRestartsCleanly()
 	{
-		Start("House_01", tutorialDone: true);
-		Run("wait 5s");
+		OpenHouse();
 		// The close-up of the inspector's lerpToHuman, on the avatar standing turned to 180.
 		SC.humanManager.lerpToHuman = true;
 		SC.humanManager.human.enabled = false;
 		SC.humanManager.human.transform.eulerAngles = new Vector3(0, 180, 0);
-		Run("press ScriptsHolder HumanManager ClickedOnEditHumanBtn", "wait 6s");
+		Run(EditHumanBtn, LerpWait);
 		Assert.False(SC.humanManager.learping);
 		// Facing the avatar turned to 180, a drag turns the camera round it.
 		float yaw = SC.cameraManager.cameraHolder.transform.eulerAngles.y;
@@ -104,14 +114,14 @@
 		Assert.True(Mathf.Abs(Mathf.DeltaAngle(yaw, SC.cameraManager.cameraHolder.transform.eulerAngles.y)) > 5);
 
 		// Out and in again: one hiding pass runs.
-		Run("press ScriptsHolder HumanManager ClickedOnEditHumanBtn", "wait 6s", "press ScriptsHolder HumanManager ClickedOnEditHumanBtn", "wait 6s");
+		Run(EditHumanBtn, LerpWait, EditHumanBtn, LerpWait);
 		Assert.Equal(1, Copies(SC.cameraManager, "FindElementToDisable"));
 
 		// Left before the lerps in end: the way back is not fought by the way in.
-		Run("press ScriptsHolder HumanManager ClickedOnEditHumanBtn", "wait 6s", "press ScriptsHolder HumanManager ClickedOnEditHumanBtn", "wait 3");
+		Run(EditHumanBtn, LerpWait, EditHumanBtn, "wait 3");
 		SC.humanManager.editHuman = false;
 		SC.cameraManager.LerpPosRotZoomToHuman(true);
-		Run("wait 6s");
+		Run(LerpWait);
 		Assert.False(SC.humanManager.learping);
 	}
 }
